Stepping to the next or previous page from the selected tile gives up too early. The search stops at the end of the sibling list, so when only popups or other non-page tiles remain in that direction, nothing opens although other page siblings exist. Stepping should carry on around the list. It should also never reopen the selected tile; with no other page sibling, nothing should happen.

NavigateToParentTileByIndex receives a starting index and walks the siblings with `i += direction` for as long as `i` lies between 0 and the last position. The caller already wraps the starting position: as the summary on SelectParentsNextTile says, a selection at index 3 of four gives nextIndex 4, which resets to 0. The walk after that does not wrap. The user can therefore step from the last sibling round to the first, but not past a run of non-page tiles that happens to sit at the end of the list.

Take four siblings: two navigation tiles at 0 and 1, then two popups at 2 and 3, with the selection at 1. The next step starts at 2, checks 2 and 3, and returns null, although the tile at 0 is a valid target. With the walk wrapping, it checks 2, 3 and then 0, and opens that one. Backwards is the mirror case: called with index 0 and direction -1 on popup, navigation, navigation, popup, with the selection at 1, the present loop checks only 0. The new one checks 0, 3 and 2, and finds the tile at 2.

Wrapping makes a second case more frequent, so I settle it in the same place. A full circle comes back to the selected tile, which may itself be a navigation or page tile. That can already happen today: with a popup at 0 and the selected navigation tile at 1, a next step starts at 0, passes the popup and matches the selected tile, so the page is left and opened again. I skip the selected tile explicitly, and this input now gives null with no navigation. A null result is already possible today, so it is no new kind of answer. MainViewModel calls both stepping methods, and it is worth checking that it treats null as staying where it is.

I keep the wrapping inside the shared helper, because both directions need it and it is the only place that knows how far the walk has gone. Counting steps up to the number of siblings bounds the loop, so a list made only of popups ends after one round. Adding the count before taking the remainder keeps the position non-negative when going backwards: index 0, one step back, four siblings gives 3. An empty list never enters the loop, so the remainder is never taken with zero. The starting index stays the caller's business, so a selection missing from the list still starts a next step at 0, and nothing is skipped then.

Tests should pin down both four-tile examples, the popup plus selected tile pair returning null without any navigation call, a list of popups only, and an empty list. One ordinary case with adjacent page tiles should confirm that the nearest one in the given direction still wins. Since SelectedTile and NavigationService are static, each test has to set and reset them itself.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Wraps around at the end. With four siblings and the selection at index 3, nextIndex becomes
     /// 4, which exceeds 3 and resets to 0. A selection missing from the list gives IndexOf -1, so
-    /// the scan starts at 0.
+    /// the scan starts at 0. Siblings that are not page tiles are passed over, also across the end
+    /// of the list. Returns null when no other sibling can be opened.
     /// </summary>
     public static ITile SelectParentsNextTile()
     {
@@ -89,14 +90,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Expects an index inside the sibling list and a direction of 1 or -1.
+    /// </summary>
     private static ITile NavigateToParentTileByIndex(int index, int direction = 1)
     {
         if (SelectedTile != null && SelectedTile.Parent != null) {
-            // The scan moves in the given direction and stops at either end without wrapping.
-            // Going forward from index 2 of four, only 2 and 3 are checked. It returns null when
-            // no navigation or page tile is found.
-            for (int i = index; i >= 0 && i < SelectedTile.Parent.Tiles.Count; i += direction) {
-                var nextTileViewModel = SelectedTile.Parent.Tiles[i];
+            var siblings = SelectedTile.Parent.Tiles;
+            // The scan moves in the given direction, wraps at either end and checks each sibling
+            // once. Going forward from index 2 of four, the order is 2, 3, 0, 1. It returns null
+            // when no other navigation or page tile is found.
+            for (int step = 0; step < siblings.Count; step++) {
+                // Adding Count keeps the position from going negative when scanning backwards.
+                var position = (index + step * direction + siblings.Count) % siblings.Count;
+                var nextTileViewModel = siblings[position];
+                // A full round reaches the selection itself, which must not be reopened.
+                if (nextTileViewModel == SelectedTile) {
+                    continue;
+                }
                 if (nextTileViewModel is NavigationTileViewModel or PageViewModel) {
                     // The current page is left first, and the found tile is then opened as a
                     // PageViewModel context.
